While a line is being dragged from a node, nothing tells the user where it may end. The connection rules (same or parent graph, matching or opposite node types, no duplicate lines) are strict, and a rejected target looks exactly like empty space: the line stays white, and releasing destroys it without explanation. Users have to guess and retry.

While a line is being dragged, every node that would accept it should be visibly marked. Hovering a node that refuses the line should show that refusal clearly. Once the drag ends, everything should return to how it looked before.

Today the whole decision about whether a node may end a line lives inside OnPointerEnter. It runs only at the moment the cursor enters a node during a drag. It returns early as soon as one rule fails: a duplicate line in either direction, a graph-to-component link into the wrong graph or with the wrong type, a component-to-graph link that is neither the component's own graph nor a child of it, unrelated graphs, or two component nodes of the same type or in different graphs. Only when every check passes does it set node_end, turn the line green and snap it. An early return leaves the line white, which is the same state it has over empty canvas. From the user's side, a rejected node and no node at all cannot be told apart.

The rules themselves are not the problem, and I want to keep them exactly as they are. What is missing is feedback, in two forms. The first is up front: when the press starts a drag, the nodes that could accept this particular line should stand out. The second is on hover: entering a node that refuses the line should turn the line red, not leave it white.

Both needs depend on the same question, "can a line that starts at this node end here?", so the first step is to lift the validation out of OnPointerEnter into a method of its own. I plan a public CanAcceptLine that takes the start node as a parameter. It returns false where the old code returned early, and true at the end. Passing the start node in, rather than reading LineManager.Instance.line.node_start inside, matters. During the highlight scan I want to ask the question for every node, and the rules should not depend on what else LineManager holds. For the hover path I pass LineManager.Instance.line.node_start, which is exactly what the old code read, so the answers are identical.

The code suggests another route: keep the rules inline in OnPointerEnter and add a red colour before each of the early returns. That handles hover feedback. But there are fifteen return sites, and it does nothing for highlighting, which needs the rules outside a pointer event. Duplicating the rules for the scan would let the two copies drift. One method used by both paths is the only version that stays honest.

For the up-front marking, OnPointerDown calls a static HighlightTargets(this) right after LineManager.Instance.StartLine(this). It finds every active Node with FindObjectsOfType<Node>(), asks each one CanAcceptLine(start), and tints the nameText of the ones that accept to green. Green matches the colour the line already takes on a valid end. Nodes under deactivated components are not found, which is right, because they cannot be hovered either. I skip nodes whose nameText is null so the scan never throws on a half-built node.

Restoring has to be exact, because labels may not be white to begin with. So I keep a static Dictionary<Node, Color> that stores each tinted node with its original colour. ClearHighlights walks it, puts each colour back, and empties it. The dictionary has to be static, because the press and the release are handled on one instance while the tinted labels belong to many others. HighlightTargets calls ClearHighlights first, so a drag that somehow starts without a release never stacks tints. ClearHighlights guards with the Unity null check on both the node and its text, because a node can be destroyed mid-drag (for example, a component deleted through G_Component, whose deletion loop removes its lines). Such an entry is simply dropped.

OnPointerUp is where the drag ends. Unity delivers pointer up to the object where the press began, so it always reaches the start node. After the existing isLine = false and white reset, it calls ClearHighlights. Both branches, the registering one and the destroying one, pass through that point, so the labels come back either way.

OnPointerEnter shrinks to its real job. It keeps the isLine guard and asks CanAcceptLine(LineManager.Instance.line.node_start). On refusal it sets node_end to null, colours the line red and returns. On acceptance it runs the same three statements as before: node_end, green, UpdateLine to this node's position. Nulling node_end on refusal does no harm, since OnPointerExit from the previous node already does it. It only makes sure a refused hover can never leave a stale end behind. OnPointerExit needs no new logic. It already sets the line white and clears node_end whenever isLine is set, so it undoes the red as well as the green. I only widen its comment to say so.

I also add an explicit check at the top of CanAcceptLine that rejects start == this. The existing rules already refuse it. Two component nodes need opposite types, and a graph node against itself hits "same graph needs opposite types". But the scan now evaluates the start node too, and the early check states the intent instead of leaving it to a side effect of the type rules. Re-entering the start node during a drag still refuses, and with the new hover feedback it now shows red.

Care is needed about exceptions the scan might reach that hovering never did. For a component candidate against a graph start, the code compares graph with start.graph and start.graph.parent_graph, which are plain comparisons. For a graph candidate, graph comes from GetComponent<Graph>() in SetNodeParentType, so graph.parent_graph is safe. The component-to-component branch still reads transform.parent.GetComponent<G_Component>(). A node classed as Component got that class precisely because its parent has one, so that holds. The logic is unchanged, only the moment of evaluation is earlier.

Take a component node of type A in graph G as the start and hover a component node of type A in the same graph. Today the type check returns early, the line stays white, and releasing destroys it. With the change, that node's label is never tinted at press time, the line turns red on entry, and exit brings it back to white. Release still destroys the line, just as now.

Now take the same start and hover a component node of the opposite type in G. Today the line turns green and snaps, and release registers it on both nodes and in MainManager.Instance.lineList. With the change, the same happens. In addition, that node's label turns green from the press on and returns to its former colour on release. A third node already joined to the start by a line is refused by the duplicate check in both directions, so it is neither tinted nor accepted.

A test should pin down a few things. CanAcceptLine must give the same answer as the old inline rules for each of the four parent-type pairings, including the duplicate case in both directions and the start node itself. After a release, every tinted label must be back at its original, non-white colour. And a red hover followed by an exit must leave node_end null and the line white.

@@ -1,9 +1,11 @@
 /*
  * A connection point on a component or a graph that both starts and ends line drags. Pressing a
- * node starts a line through LineManager. Entering another node during a drag validates it as the
- * end point and snaps the line to it, and exiting clears that end point. Releasing either
- * registers the line on both nodes and in MainManager, or destroys it. Whether a node belongs to a
- * component or to a graph, and to which graph, is found from its place in the hierarchy.
+ * node starts a line through LineManager and tints the labels of every node that could accept it.
+ * Entering another node during a drag validates it as the end point: an accepted node snaps the
+ * line to it and turns it green, a refused node turns the line red. Exiting clears that end point.
+ * Releasing either registers the line on both nodes and in MainManager, or destroys it, and
+ * restores the tinted labels. Whether a node belongs to a component or to a graph, and to which
+ * graph, is found from its place in the hierarchy.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,8 @@
     public Text nameText;
     public List<Line> lines = new List<Line>();
     public NodeData data = new NodeData();
+    // Labels tinted as valid targets for the current drag, with the colour each had before.
+    private static Dictionary<Node, Color> highlightedNodes = new Dictionary<Node, Color>();
     public void InitNode()
     {
         id = MainManager.Instance.GetID();
@@ -39,6 +43,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         LineManager.Instance.StartLine(this);
+        // Marks every node that would accept a line from this one, until the drag ends.
+        HighlightTargets(this);
     }
     /// <summary>
     /// 拖线结束
@@ -67,6 +73,7 @@
         }
         LineManager.Instance.isLine = false;
         LineManager.Instance.line.SetLineColor(Color.white);
+        ClearHighlights();
     }
     /// <summary>
     /// 拖线过程中，鼠标进入节点触发的内容
@@ -75,89 +82,134 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (!LineManager.Instance.isLine) return;
+        if (!CanAcceptLine(LineManager.Instance.line.node_start))
+        {
+            // Target refused: red tells the user this node cannot end the line.
+            LineManager.Instance.line.node_end = null;
+            LineManager.Instance.line.SetLineColor(Color.red);
+            return;
+        }
+        // Target accepted: green marks a valid end, and the line snaps to this node.
+        LineManager.Instance.line.node_end = this;
+        LineManager.Instance.line.SetLineColor(Color.green);
+        LineManager.Instance.line.UpdateLine(transform.position);
+    }
+    /// <summary>
+    /// 拖线过程中，鼠标离开节点触发的内容
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (LineManager.Instance.isLine)
+        {
+            // Clears both the green of an accepted end and the red of a refused one.
+            LineManager.Instance.line.node_end = null;
+            LineManager.Instance.line.SetLineColor(Color.white);
+        }
+    }
+    /// <summary>
+    /// 判断从start开始的线能否以本节点为终点
+    /// </summary>
+    /// <param name="start"></param>
+    public bool CanAcceptLine(Node start)
+    {
+        // The start node itself is never an end point.
+        if (start == this) return false;
         // A second line between the same two nodes is rejected in either direction.
         for (int i = 0; i < lines.Count; i++)
         {
-            if (lines[i].node_start == LineManager.Instance.line.node_start && lines[i].node_end == this) return;
-            if (lines[i].node_end == LineManager.Instance.line.node_start && lines[i].node_start == this) return;
+            if (lines[i].node_start == start && lines[i].node_end == this) return false;
+            if (lines[i].node_end == start && lines[i].node_start == this) return false;
         }
         // From a graph node to a component node, the component must sit inside that graph, which
         // needs the same node type, or beside the graph in its parent graph, which needs the
         // opposite type.
-        if (LineManager.Instance.line.node_start.nodeParentType == NodeParentType.Graph && nodeParentType == NodeParentType.Component)
-        {
-            if (graph != LineManager.Instance.line.node_start.graph && graph != LineManager.Instance.line.node_start.graph.parent_graph) return;
-            if (graph == LineManager.Instance.line.node_start.graph && nodeType != LineManager.Instance.line.node_start.nodeType) return;
-            if (graph == LineManager.Instance.line.node_start.graph.parent_graph && nodeType == LineManager.Instance.line.node_start.nodeType) return;
-        }
-        if (LineManager.Instance.line.node_start.nodeParentType == NodeParentType.Component && nodeParentType == NodeParentType.Graph)
+        if (start.nodeParentType == NodeParentType.Graph && nodeParentType == NodeParentType.Component)
+        {
+            if (graph != start.graph && graph != start.graph.parent_graph) return false;
+            if (graph == start.graph && nodeType != start.nodeType) return false;
+            if (graph == start.graph.parent_graph && nodeType == start.nodeType) return false;
+        }
+        if (start.nodeParentType == NodeParentType.Component && nodeParentType == NodeParentType.Graph)
         {
             // From a component node to a graph node, the graph must be a child of the component's
             // graph, which needs opposite types, or the component's own graph, which needs the
             // same type. Anything else is rejected.
             bool isTrue = false;
-            if (graph.parent_graph == LineManager.Instance.line.node_start.graph)
-            {
-                isTrue = true;
-                if (LineManager.Instance.line.node_start.nodeType == nodeType) return;
-            }
-            if (graph == LineManager.Instance.line.node_start.graph)
-            {
-                isTrue = true;
-                if (LineManager.Instance.line.node_start.nodeType != nodeType) return;
-            }
-            if (!isTrue) return;
-        }
-        if (LineManager.Instance.line.node_start.nodeParentType == NodeParentType.Graph && nodeParentType == NodeParentType.Graph)
+            if (graph.parent_graph == start.graph)
+            {
+                isTrue = true;
+                if (start.nodeType == nodeType) return false;
+            }
+            if (graph == start.graph)
+            {
+                isTrue = true;
+                if (start.nodeType != nodeType) return false;
+            }
+            if (!isTrue) return false;
+        }
+        if (start.nodeParentType == NodeParentType.Graph && nodeParentType == NodeParentType.Graph)
         {
             // Between two graph nodes, a parent and child graph need the same type, while sibling
             // graphs or the same graph need opposite types. Unrelated graphs are rejected.
             bool isTrue = false;
-            if (LineManager.Instance.line.node_start.graph.parent_graph == graph)
-            {
-                isTrue = true;
-                if (LineManager.Instance.line.node_start.nodeType != nodeType) return;
-            }
-            if (LineManager.Instance.line.node_start.graph == graph.parent_graph)
-            {
-                isTrue = true;
-                if (LineManager.Instance.line.node_start.nodeType != nodeType) return;
-            }
-            if (LineManager.Instance.line.node_start.graph.parent_graph == graph.parent_graph)
-            {
-                isTrue = true;
-                if (LineManager.Instance.line.node_start.nodeType == nodeType) return;
-            }
-            if (LineManager.Instance.line.node_start.graph == graph)
-            {
-                isTrue = true;
-                if (LineManager.Instance.line.node_start.nodeType == nodeType) return;
-            }
-            if (!isTrue) return;
-        }
-        if (LineManager.Instance.line.node_start.nodeParentType == NodeParentType.Component && nodeParentType == NodeParentType.Component)
+            if (start.graph.parent_graph == graph)
+            {
+                isTrue = true;
+                if (start.nodeType != nodeType) return false;
+            }
+            if (start.graph == graph.parent_graph)
+            {
+                isTrue = true;
+                if (start.nodeType != nodeType) return false;
+            }
+            if (start.graph.parent_graph == graph.parent_graph)
+            {
+                isTrue = true;
+                if (start.nodeType == nodeType) return false;
+            }
+            if (start.graph == graph)
+            {
+                isTrue = true;
+                if (start.nodeType == nodeType) return false;
+            }
+            if (!isTrue) return false;
+        }
+        if (start.nodeParentType == NodeParentType.Component && nodeParentType == NodeParentType.Component)
         {
             // Between two component nodes, the types must be opposite and the graph must be the
             // same.
-            if (LineManager.Instance.line.node_start.nodeType == nodeType) return;
-            if (LineManager.Instance.line.node_start.transform.parent.GetComponent<G_Component>().graph != transform.parent.GetComponent<G_Component>().graph) return;
-        }
-        // Target accepted: green marks a valid end, and the line snaps to this node.
-        LineManager.Instance.line.node_end = this;
-        LineManager.Instance.line.SetLineColor(Color.green);
-        LineManager.Instance.line.UpdateLine(transform.position);
-    }
-    /// <summary>
-    /// 拖线过程中，鼠标离开节点触发的内容
-    /// </summary>
-    /// <param name="eventData"></param>
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (LineManager.Instance.isLine)
-        {
-            LineManager.Instance.line.node_end = null;
-            LineManager.Instance.line.SetLineColor(Color.white);
-        }
+            if (start.nodeType == nodeType) return false;
+            if (start.transform.parent.GetComponent<G_Component>().graph != transform.parent.GetComponent<G_Component>().graph) return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 拖线开始时，高亮所有可以作为终点的节点
+    /// </summary>
+    /// <param name="start"></param>
+    private static void HighlightTargets(Node start)
+    {
+        ClearHighlights();
+        Node[] nodes = FindObjectsOfType<Node>();
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            if (nodes[i].nameText == null || !nodes[i].CanAcceptLine(start)) continue;
+            highlightedNodes.Add(nodes[i], nodes[i].nameText.color);
+            nodes[i].nameText.color = Color.green;
+        }
+    }
+    /// <summary>
+    /// 拖线结束时，恢复被高亮节点原来的颜色
+    /// </summary>
+    private static void ClearHighlights()
+    {
+        foreach (KeyValuePair<Node, Color> pair in highlightedNodes)
+        {
+            // Nodes destroyed during the drag are simply dropped.
+            if (pair.Key != null && pair.Key.nameText != null) pair.Key.nameText.color = pair.Value;
+        }
+        highlightedNodes.Clear();
     }
     public void SetNodeParentType()
     {
